The filter row code in ColumnFilterPanel repeats itself. Tearing down the per-column filter controls is written out in full both when the row is rebuilt and when filters are cleared. The text for one column's filter is assembled separately when filters are applied and when saved ones are restored. The same lookup and cast from column to filter appears in three methods. A fix made to one copy can easily miss the others, leaving stale handlers or mismatched specs. Each of these should exist once, with no change to behaviour, spec text or ordering.

The filterControls map ties a column's DataPropertyName to a DictionaryEntry whose Key is the grid column and whose Value is a ColumnFilter. Several methods work directly on that map, and three small pieces of work on it are spelled out more than once. None of the copies is wrong today. The trouble is that they have to stay in agreement and nothing enforces it.

The largest repeat is the teardown. RebuildFilterControls walks filterControls.Keys, looks each entry up again, unhooks OnFilterChanged, removes the control from filterPanel if it is there, disposes it, and finally clears the map. ClearFilters does the same thing by walking filterControls.Values. The only difference is the way of iterating, and it has no effect: both visit every entry, and the Keys version merely pays for a second lookup to reach the value the other one already holds.

The teardown is also the copy where drift would hurt most. Unhooking comes before removal and disposal, so a filter that is on its way out cannot call back into OnFilterChanged. If someone later adds a step to one copy, say detaching a second event, and misses the other, the leftover subscription shows up only along one path, which is an awkward thing to track down.

The second repeat is the spec fragment. ApplyFilters and RestoreFilters each build a bracketed piece from the column's DataPropertyName, a dollar sign, the filter's Operator, another dollar sign and the result of GetFilter. The two expressions are identical character for character. The finished string goes to the model through SetFilterSpec, so whatever parses it there probably expects one format, and a separator changed in only one method would make restored filters read differently from typed ones.

The third is the lookup. LayoutFilterControls, ApplyFilters and RestoreFilters all index filterControls by DataPropertyName and cast Value to ColumnFilter. It is one line, but it exposes the DictionaryEntry shape in three places, and only the layout method carries the comment saying that a missing key throws. That remark is equally true of the other two, so it belongs beside a single lookup.

I therefore want three private methods: RemoveFilterControls for the teardown, GetColumnFilter for the lookup, and FormatFilterSpec for one bracketed fragment. For the teardown I take the Values form of the loop, since it is the simpler of the two. The Clear call moves in with it, because both callers clear straight after the loop and a map still holding disposed controls is of no use to anyone.

It is tempting to have RebuildFilterControls call ClearFilters instead, as that already contains the teardown. That would be wrong. Just before its teardown, ClearFilters writes string.Empty into the model's column strings, and afterwards it calls ApplyFilters, which sends a spec. A rebuild that went through it would wipe the saved filter text. The shared part has to be the teardown alone, with the storing and the applying left in ClearFilters.

I also considered merging the spec loops of ApplyFilters and RestoreFilters completely. They look similar but select differently. ApplyFilters includes a filter when it reports IsFiltered and the column is visible. RestoreFilters goes by whether the saved text is non-empty, and it writes that text into the control before formatting. Folding them together would need a switch or a change in selection, and either costs more than it saves. Sharing only the fragment keeps each method's conditions where a reader expects them.

Take a visible column Port whose filter has the operator = and returns 80 from GetFilter. Under the present lines ApplyFilters appends "[Port$=$80]" to its text, and RestoreFilters, given saved text that leads to the same operator and value, appends "[Port$=$80]" to its spec. With FormatFilterSpec both still append exactly "[Port$=$80]". With a second filtered column Length, operator > and value 100, ApplyFilters ends up with "[Port$=$80][Length$>$100]" before and after, provided Port comes first in grid.Columns, because the loop itself is untouched.

For the teardown, picture a map holding Port and Length, where Port's control sits in filterPanel and Length's for some reason does not. Today either method unhooks both filters, removes and disposes only Port's control, and leaves the map with a Count of 0. RemoveFilterControls gives the same result. I keep the Contains check, and with it the quirk that a control outside the panel is not disposed, because altering that would be a behaviour change hidden inside a tidy-up.

The missing key deserves a deliberate decision. RebuildFilterControls considers a column only when its ValueType is not null, so a column without one gets no entry, and indexing the map for it throws KeyNotFoundException. A shared lookup makes it easy to switch to TryGetValue and return null, but LayoutFilterControls reads filter.Control with no null test, so that would only exchange one exception for another. GetColumnFilter keeps the indexer, and its comment states the assumption for all three callers.

Order of evaluation matters in one spot. RestoreFilters assigns filter.Control.Text and only then reads Operator and GetFilter, which probably derive from that text. The call to FormatFilterSpec has to stay after the assignment, and it does. In ClearFilters the teardown must still come before ApplyFilters, so that the latter finds an empty map, and that sequence holds as well.

The public surface is unaffected. The packet table model drives this panel through calls such as SetFilterRowVisible and SetColumnVisible, and none of those signatures change; all three new methods are private. The class is partial, so I still have to check that its other part declares nothing under these names. The comment on filterControls says ClearFilters empties the map, which now happens in RemoveFilterControls on behalf of both callers, so I correct that sentence too.

A test worth having would pin what must not move. Showing the filter row with saved text should send the model the same spec as typing that text by hand, for a filter that reports itself as filtered. Rebuilding the row should leave the model's column strings alone, whereas clearing it should empty them and send an empty spec. After either one, changing a control from the earlier set should no longer reach OnFilterChanged. Those checks hold on the present code and should go on holding unchanged.

@@ -52,8 +52,8 @@
     private bool suppressFilterEvents;
     /// <summary>
     /// Keyed by column DataPropertyName. Each entry's Key is the grid column and its Value is the
-    /// ColumnFilter. Filled by RebuildFilterControls, emptied by ClearFilters, and replaced by
-    /// Reset.
+    /// ColumnFilter. Filled by RebuildFilterControls, emptied by RemoveFilterControls, and replaced
+    /// by Reset.
     /// </summary>
     private Dictionary<string, DictionaryEntry> filterControls;
     /// <summary>
@@ -480,20 +480,7 @@
     /// </summary>
     private void RebuildFilterControls()
     {
-        foreach (string key in this.filterControls.Keys)
-        {
-            ColumnFilter value = this.filterControls[key].Value as ColumnFilter;
-            if (value != null)
-            {
-                value.RemoveFilterChanged(new EventHandler(this.OnFilterChanged));
-                if (this.filterPanel.Controls.Contains(value.Control))
-                {
-                    this.filterPanel.Controls.Remove(value.Control);
-                    value.Control.Dispose();
-                }
-            }
-        }
-        this.filterControls.Clear();
+        this.RemoveFilterControls();
         foreach (DataGridViewColumn column in this.grid.Columns)
         {
             if (column.ValueType != null)
@@ -555,9 +542,7 @@
             for (int i = 0; i < list.Count; i++)
             {
                 DataGridViewColumn column = list[i];
-                // Assumes every grid column has an entry; a missing key throws
-                // KeyNotFoundException.
-                ColumnFilter filter = this.filterControls[column.DataPropertyName].Value as ColumnFilter;
+                ColumnFilter filter = this.GetColumnFilter(column);
                 if (!column.Visible)
                 {
                     if (filter.Control.Visible)
@@ -628,20 +613,7 @@
                 this.smartView.SetColumnString(column.DataPropertyName, string.Empty);
             }
         }
-        foreach (DictionaryEntry entry in this.filterControls.Values)
-        {
-            ColumnFilter value = entry.Value as ColumnFilter;
-            if (value != null)
-            {
-                value.RemoveFilterChanged(new EventHandler(this.OnFilterChanged));
-                if (this.filterPanel.Controls.Contains(value.Control))
-                {
-                    this.filterPanel.Controls.Remove(value.Control);
-                    value.Control.Dispose();
-                }
-            }
-        }
-        this.filterControls.Clear();
+        this.RemoveFilterControls();
         this.ApplyFilters();
     }
 
@@ -657,14 +629,56 @@
         {
             foreach (DataGridViewColumn column in this.grid.Columns)
             {
-                ColumnFilter filter = this.filterControls[column.DataPropertyName].Value as ColumnFilter;
+                ColumnFilter filter = this.GetColumnFilter(column);
                 if (((filter != null) && filter.IsFiltered) && column.Visible)
                 {
-                    text = text + string.Format("[{0}]", column.DataPropertyName + '$' + filter.Operator + '$' + filter.GetFilter(column.DataPropertyName));
+                    text = text + this.FormatFilterSpec(column, filter);
                 }
             }
         }
         this.smartView.SetFilterSpec(text);
+    }
+
+    /// <summary>
+    /// Unhooks each filter before its control is removed from filterPanel and disposed, so a
+    /// control on its way out cannot reach OnFilterChanged. A control that is not in filterPanel is
+    /// unhooked but not disposed. The map is empty afterwards. The filter strings stored in the
+    /// model and the current spec are left alone; ClearFilters deals with those itself.
+    /// </summary>
+    private void RemoveFilterControls()
+    {
+        foreach (DictionaryEntry entry in this.filterControls.Values)
+        {
+            ColumnFilter value = entry.Value as ColumnFilter;
+            if (value != null)
+            {
+                value.RemoveFilterChanged(new EventHandler(this.OnFilterChanged));
+                if (this.filterPanel.Controls.Contains(value.Control))
+                {
+                    this.filterPanel.Controls.Remove(value.Control);
+                    value.Control.Dispose();
+                }
+            }
+        }
+        this.filterControls.Clear();
+    }
+
+    /// <summary>
+    /// Assumes the column has an entry in filterControls; a missing key throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private ColumnFilter GetColumnFilter(DataGridViewColumn column)
+    {
+        return this.filterControls[column.DataPropertyName].Value as ColumnFilter;
+    }
+
+    /// <summary>
+    /// Formats one column's part of the filter spec as "[name$operator$value]". The caller decides
+    /// whether the column belongs in the spec at all.
+    /// </summary>
+    private string FormatFilterSpec(DataGridViewColumn column, ColumnFilter filter)
+    {
+        return string.Format("[{0}]", column.DataPropertyName + '$' + filter.Operator + '$' + filter.GetFilter(column.DataPropertyName));
     }
 
     /// <summary>
@@ -690,11 +704,11 @@
                         string filterText = columnSettings.GetFilter();
                         if (!string.IsNullOrEmpty(filterText))
                         {
-                            ColumnFilter filter = this.filterControls[column.DataPropertyName].Value as ColumnFilter;
+                            ColumnFilter filter = this.GetColumnFilter(column);
                             if (filter != null)
                             {
                                 filter.Control.Text = filterText;
-                                spec = spec + string.Format("[{0}]", column.DataPropertyName + '$' + filter.Operator + '$' + filter.GetFilter(column.DataPropertyName));
+                                spec = spec + this.FormatFilterSpec(column, filter);
                             }
                         }
                     }
